The music logic reads the raw "music" values 1 and 2 and the "GamePlay" scene name in several places. Update tests the playing state twice across two overlapping conditions. The rules should be expressed once, clearly, without changing when the music starts or stops.

Start plays the looping source when it is idle and `isMusicEnabled == 1`. Update then applies two separate checks every frame. The first stops the source if it is playing and either `isMusicEnabled == 2` or `Application.loadedLevelName == "GamePlay"`. The second plays it if `isMusicEnabled == 1`, it is not playing, and the scene is not GamePlay. The raw setting values and the scene string are repeated, and `isPlaying` is tested inside both halves of the first condition and again in the second. A reader has to work out that the two branches can never both fire.

I want to name the three facts once: the music is switched on (1), the music is switched off (2), and the GamePlay scene is loaded. Each becomes a small private static predicate at the end of the class. Update then branches on `isPlaying` a single time. A playing source stops if the music is switched off or GamePlay is loaded. An idle source plays if the music is switched on and GamePlay is not loaded. Start uses the same "switched on" predicate. I keep the predicates private and the public static fields untouched, because ButtonToggle writes 1 and 2 straight into `isMusicEnabled`.

The else-if is equivalent to the current pair of ifs. When the first block stops the source, it does so because the setting is 2 or the scene is GamePlay. Either reason makes the play condition false, so the old second check could never restart it in the same frame. Start deliberately keeps its scene-independent check, so its behaviour is exactly as before. A setting of 0, which is what an unset preference probably reads as, still neither starts nor stops anything. Tests should pin down these cases: playing in a menu scene with setting 1, stopped in GamePlay, and stopped after switching to 2.

Take setting 2 while the menu music is playing. Today the first condition is true and Stop runs, then the second is false. In the new lines the `isPlaying` branch sees "switched off" and stops, with the same result. Take setting 1 in GamePlay while idle. Today neither condition holds. Now the else branch fails on the scene test, so the source stays silent.

@@ -36,19 +36,23 @@
         AkSound.backgroungMusic.priority = 100;
         AkSound.backgroungMusic.pitch = 1;
         AkSound.isMusicEnabled = PlayerPrefs.GetInt("music");
-        if (!AkSound.backgroungMusic.isPlaying && AkSound.isMusicEnabled == 1)
+        if (!AkSound.backgroungMusic.isPlaying && AkSound.musicSwitchedOn())
         {
             AkSound.backgroungMusic.Play();
         }
     }
     public virtual void Update()
     {
-        // Stops the music when it is switched off or the GamePlay scene is loaded.
-        if ((AkSound.isMusicEnabled == 2 && AkSound.backgroungMusic.isPlaying) || (AkSound.backgroungMusic.isPlaying && Application.loadedLevelName == "GamePlay"))
+        // Stops the music when it is switched off or the GamePlay scene is loaded,
+        // and starts it again when it is switched on outside GamePlay.
+        if (AkSound.backgroungMusic.isPlaying)
         {
-            AkSound.backgroungMusic.Stop();
+            if (AkSound.musicSwitchedOff() || AkSound.inGamePlayScene())
+            {
+                AkSound.backgroungMusic.Stop();
+            }
         }
-        if (AkSound.isMusicEnabled == 1 && !AkSound.backgroungMusic.isPlaying && Application.loadedLevelName != "GamePlay")
+        else if (AkSound.musicSwitchedOn() && !AkSound.inGamePlayScene())
         {
             AkSound.backgroungMusic.Play();
         }
@@ -62,4 +66,16 @@
     {
         AkSound.backgroungMusic.PlayOneShot(cashSpentSound);
     }
+    private static bool musicSwitchedOn()
+    {
+        return AkSound.isMusicEnabled == 1;
+    }
+    private static bool musicSwitchedOff()
+    {
+        return AkSound.isMusicEnabled == 2;
+    }
+    private static bool inGamePlayScene()
+    {
+        return Application.loadedLevelName == "GamePlay";
+    }
 }
